Preparing an articulator registration can pick the wrong scan. If the user clicks one registration scan while another is still unregistered, the other one may be taken. A scan whose registration state is unknown raises the tooth's priority as if it were unregistered, yet it is passed over for a registered scan, or nothing is selected when it is the only one. A clicked input scan should always be the source. Without a click, unregistered scans should come first, then scans of unknown state, then registered ones, so that the scan needing work gets registered.

The selection in PrepareAction runs over GetAllPartsForInput(false) in up to two passes. The first pass accepts a part that is marked unregistered or that is the clicked part, and the second accepts any part whose IsUnregistered has a value. Each pass stops at its first match, so exactly one part at most ends up in _CurrentFromParts.

The first problem is that the click and the unregistered state are joined by an "or" inside one loop. Neither condition outranks the other, so the order of the parts decides. Suppose the input parts are A with IsUnregistered true and B with IsUnregistered false, in that order, and the user clicks B. The first pass reaches A, accepts it and breaks, so B is never looked at. With the order reversed, the same click works. A user has no way to predict that, and the registration would then go to a scan they did not point at.

The second problem is the unknown state. GetApplicableTeeth reads IsUnregistered with a default of true, so a part with a null state raises the priority to HighPriority. PrepareAction reads the same null as false in the first pass and rejects it through HasValue in the second. If the only input part has a null state and nothing is clicked, both passes fail and _CurrentFromParts stays empty, even though the tooth was offered as urgent. If A is registered and B is null, the second pass selects A, and the part that caused the high priority is left alone.

I want the click settled before any state is considered. Starting the source part from clickedPart and searching only when it is null does that directly. By that point clickedPart should only hold an input part, so it can be added as it stands. A clicked part that is already registered is still accepted, which is right because the user may want to redo it, and the first pass already allows that today when no unregistered part precedes it.

Without a click, one loop is enough. A part explicitly marked unregistered ends the search at once, which keeps today's choice for that case. Otherwise the loop remembers the first part it meets and replaces it only when the new part awaits registration and the remembered one does not. For A registered and B null, it remembers A and then moves to B. For a single null part it takes that part. When every part is registered, the first one stays selected, as it does now.

I considered simply dropping the HasValue test in the second pass. That would fix the empty selection, but with A registered before B null it would still take A, and the click would still depend on order. Treating null exactly like true in the first pass would be shorter, but then an unknown part could displace an explicitly unregistered one that comes later. Known unregistered parts are the stronger signal, so I keep them ahead.

The rule that null means "still to be registered" should exist once, so I put it in a small private method, AwaitsRegistration, and let both the selection and GetApplicableTeeth use it. The priority result does not change, because the method has the same default of true. The comment there that explains the null default has to point to the method instead. Elsewhere in the program, the jaw registration code asks whether this processor type was used on a part, and nothing about that type changes. What still has to be checked is that the later steps cope with a source part whose state was null; they probably do, since a clicked null part can already be selected today.

Tests should cover a click on a registered part that follows an unregistered one, a lone part with a null state, a registered part followed by a null one, and a null part followed by an unregistered one. The expected sources are the clicked part, the lone part, the null part and the unregistered part. One more case with only registered parts should pin that the first is still chosen.

@@ -71,29 +71,27 @@
 				}
 			}
 
-			// first pass: unregistered or clicked part, second pass: any part with a known registration state
-			for (int pass = 1; pass >= 0; pass--)
+			// A clicked input part is always the source part. Without one, the order is: marked as
+			// unregistered, unknown registration state, already registered.
+			ToothPart sourcePart = clickedPart;
+			if (sourcePart == null)
 			{
 				foreach (ToothPart part in GetAllPartsForInput(false))
 				{
-					if (pass != 0)
-					{
-						if (part.IsUnregistered.GetValueOrDefault(false) || (clickedPart != null && ReferenceEquals(part, clickedPart)))
-						{
-							_CurrentFromParts.Add(part);
-							break;
-						}
-					}
-					else if (part.IsUnregistered.HasValue)
-					{
-						_CurrentFromParts.Add(part);
+					if (part.IsUnregistered.GetValueOrDefault(false))
+					{
+						sourcePart = part;
 						break;
 					}
-				}
-				if (_CurrentFromParts.Count > 0)
-				{
-					break;
-				}
+					if (sourcePart == null || (AwaitsRegistration(part) && !AwaitsRegistration(sourcePart)))
+					{
+						sourcePart = part;
+					}
+				}
+			}
+			if (sourcePart != null)
+			{
+				_CurrentFromParts.Add(sourcePart);
 			}
 
 			// Only the first value is recorded, so repeated PrepareAction calls keep the
@@ -197,6 +195,12 @@
 			base.UndoAction();
 		}
 
+		// A part with an unknown registration state counts as not yet registered.
+		private static bool AwaitsRegistration(ToothPart part)
+		{
+			return part.IsUnregistered.GetValueOrDefault(true);
+		}
+
 		public override List<Tooth> GetApplicableTeeth(List<Tooth> tryTeeth, ref int priority)
 		{
 			List<Tooth> teeth = base.GetApplicableTeeth(tryTeeth, ref priority);
@@ -207,7 +211,7 @@
 				return teeth;
 			}
 			// The priority starts at 0 and becomes HighPriority if any input part is unregistered
-			// or has an unknown state, since null defaults to true here.
+			// or has an unknown state, the same rule PrepareAction uses (see AwaitsRegistration).
 			priority = 0;
 			for (int i = 0; i < teeth.Count; i++)
 			{
@@ -221,7 +225,7 @@
 				}
 				foreach (ToothPart part in inputParts)
 				{
-					if (part.IsUnregistered.GetValueOrDefault(true))
+					if (AwaitsRegistration(part))
 					{
 						priority = HighPriority;
 					}
